A function value format can describe a range that no value, or only one value, fits. A freshly created format defaults to a number editor, yet both its lower and upper limit are 0, although nothing has restricted it. If the two limits are assigned the wrong way round, they are handed out that way, and a check against them rejects everything. A new format should start at 0 with no practical upper limit, and the lower limit read from a format should never exceed the upper one, whatever order they are assigned in. Correctly ordered limits must read back unchanged.

Min and Max are plain auto-properties of type int today, and the constructor does not touch either of them. They therefore start with the default of the type, which is 0 for both. The comment above Min says as much: both default to 0 and are not checked against each other. That is an accurate description of behaviour I think is wrong in two separate but related ways.

The first problem is the starting state. The constructor sets the editor type to Number and the conversion type to Number, so a new format presents itself as an ordinary number field. Its range, however, is 0 to 0. Anyone who takes the limits at face value has to conclude that 0 is the only allowed number. For Min, 0 is a sensible start. For Max, it is a restriction nobody has asked for, and it cannot be told apart from a deliberate limit of 0.

The library loading code already has a clear idea of what a missing upper limit means. It assigns Max with a fallback of int.MaxValue and Min with a fallback of 0. So the program has two answers to the same question, depending on whether a format has been through the loader or has only been constructed. I want the constructor to give the loader's answer, because that is the one that makes sense for a limit that is simply absent.

The second problem is order. Nothing stops Min from being larger than Max, and the getters return exactly what has been stored. Suppose a definition has its limits swapped, with Max at 10 and Min at 100. Today the format reports a lower limit of 100 and an upper limit of 10. No integer is at least 100 and at most 10, so any check of the usual form fails for every input, and nothing points to the swapped pair as the cause.

The obvious remedy would be to throw from a setter when the pair is inconsistent, but that does not fit how the properties are used. They are assigned one at a time, and the loader assigns Max before Min. A perfectly good range of -40 to -5 passes through a moment where Max is already -5 and Min is still 0. A throwing setter would reject a valid definition halfway through, and whether it does so would depend on which limit happens to come first.

Swapping the stored values inside the setters has a similar flaw, only quieter. Take a format with the range 0 to 10 that is being changed to 20 to 30, Min first. Assigning 20 to Min would trigger a swap and leave 10 and 20 in store. Assigning 30 to Max would then produce 10 to 30, which is not what was asked for. The original intent is lost as soon as the first value has been moved to the other side.

So I keep both values exactly as they are assigned and put them in order only when they are read. Min returns the smaller of the two stored limits and Max returns the larger. In the example just given, the stored pair ends as 20 and 30 and reads as 20 to 30. For the swapped definition, the stored pair is 100 and 10, and it reads as 10 to 100. The assignment order no longer matters, because neither setter looks at the other value.

This needs two private fields behind the properties, since auto-properties leave no room for logic in the getter. I call them minLimit and maxLimit, and their comments should say that they hold the raw values and may be out of order, so nobody later reads them directly inside the class. The comparison itself can use Math.Min and Math.Max, which means the System namespace has to be imported alongside the existing using directives.

The constructor then assigns 0 to Min and int.MaxValue to Max. Writing out the 0 is not strictly necessary, but it puts the complete starting range in one spot next to the other defaults. With that, a new format reads as 0 to 2147483647 instead of 0 to 0. This default also matters for the ordering: if Max still began at 0, assigning only Min = 5 would make the sorted getters report 0 to 5, which would be nonsense. With the new start it reports 5 to int.MaxValue.

There is one visible oddity to accept. While the pair is out of order, a getter may not return the value just assigned through the same property. In the 0 to 10 example, reading Min straight after setting it to 20 gives 10, and Max gives 20, until Max is assigned as well. I think that is the right trade, since the range stays usable at every moment, but it is a surprise worth spelling out in the comments on both properties.

Another edge is a negative upper limit with no lower limit. The loader supplies 0 for Min in that case, so Max = -5 gives the stored pair 0 and -5. Today that is an empty range; with ordered reads it becomes -5 to 0. The format cannot know that the 0 is a fallback and not a choice, so I do not try to guess. Such a definition should name its lower limit explicitly, and once it does, the result is exact.

For existing users the public shape stays the same: both properties remain int with a public getter and setter. A pair that is assigned in the right order reads back as it does now, including equal limits such as 7 and 7, and an explicit 0 to 0 remains 0 to 0. What still has to be checked is whether any code constructs a format itself and relies on the untouched Max being 0; I expect that is unlikely, because it would be relying on a range with a single value.

Tests should pin down the starting range of a new format, a correctly ordered pair assigned in both orders, and a swapped pair such as 100 and 10 assigned in both orders. I would also cover the move from 0 to 10 towards 20 to 30 with Min first, since that is the case that separates ordering on read from swapping on write. A last one should assign only Min = 5 and expect the upper limit to remain int.MaxValue.

@@ -1,4 +1,5 @@
 namespace CTEdit.Core {
+    using System;
     using System.Collections.ObjectModel;
     using System.Xml.Serialization;
 
@@ -10,7 +11,20 @@
     public class FunctionValueFormat {
 
         /// <summary>
+        /// Lower limit exactly as assigned, it may be above maxLimit.
+        /// Read it through Min, which puts the two limits in order.
+        /// </summary>
+        private int minLimit;
+
+        /// <summary>
+        /// Upper limit exactly as assigned, it may be below minLimit.
+        /// Read it through Max, which puts the two limits in order.
+        /// </summary>
+        private int maxLimit;
+
+        /// <summary>
         /// Defaults to a number editor with number conversion and an empty format string.
+        /// The range starts at 0 and has no practical upper limit until Max is assigned.
         /// </summary>
         public FunctionValueFormat(string functionKey) 
         {
@@ -18,6 +32,9 @@
 			EditorType = FunctionValueEditorType.Number;
             ConversionType = FunctionValueConversionType.Number;
             ValueFormat = "";
+            // same range as a library entry without limits
+            Min = 0;
+            Max = int.MaxValue;
         }
 
         /// <summary>
@@ -108,18 +125,41 @@
         }
 
         /// <summary>
-        /// Min and Max default to 0 and are not checked against each other.
+        /// Lower limit of the range, 0 by default.
+        /// Min and Max can be assigned in any order. Reading returns the smaller
+        /// of the two assigned limits, so Min is never above Max. While only one
+        /// limit of a new range is assigned, this may differ from the value just set.
         /// </summary>
         public int Min
         {
-            get;
-            set;
+            get
+            {
+                return Math.Min(minLimit, maxLimit);
+            }
+            set
+            {
+                // keep the raw value, the other limit may still be about to change
+                minLimit = value;
+            }
         }
 
+        /// <summary>
+        /// Upper limit of the range, int.MaxValue by default.
+        /// Reading returns the larger of the two assigned limits, so Max is never
+        /// below Min. While only one limit of a new range is assigned, this may
+        /// differ from the value just set.
+        /// </summary>
         public int Max
         {
-            get;
-            set;
+            get
+            {
+                return Math.Max(minLimit, maxLimit);
+            }
+            set
+            {
+                // keep the raw value, the other limit may still be about to change
+                maxLimit = value;
+            }
         }
 
     }
